The settings page has no way to ask which values the FM6373 accepts for the brightness gain or for the number of clusters per refresh round. Callers must hard-code 171 and 128 themselves. Values outside those ranges are also not handled evenly: a gain above 171 goes past the top of the register range, and a cluster count of 0 is stored as if it were a very large count.

Please make the valid limits of both settings publicly readable, and store any out-of-range value as the nearest valid one. Values inside the ranges must be stored exactly as today.

Gain and RefreshTheNumberOfClusters are both stored in encoded form, so their valid ranges do not follow from the property type. Both take a ushort, yet the gain scale ends at 171 and the cluster count runs from 1 to 128. Today these limits exist only as literals and comments inside the class. A settings page that wants to bound an input box has to repeat the numbers and keep them in step by hand.

The gain conversion is also uneven in the two directions. RegValueToCurrentGain has a branch for register values above 255 that returns 171, so the reading side respects the top of the scale. CurrentGainToRegValue only tests whether the gain is at most 85, so everything larger is treated as part of the upper band, which is meant to map 86..171 to 170..255. A gain of 200 becomes 200 + 84 = 284, which does not fit in the eight bits the Gain setter writes. UShortOperation.SetBitsValue probably keeps only the low eight bits, which gives 28. That value lies outside both register bands, so a request for a very bright setting would end up as something unrelated. With the new limit, 200 is first reduced to 171 and stored as 255, the top of the scale.

The cluster setter has the opposite gap. It already limits counts above 128 to a stored 127, but it has no lower bound. For a count of 0, value - 1 is -1, and the cast to ushort turns that into 65535 in C#'s default unchecked context. The lowest seven bits of 65535 are all ones, so the field most likely receives 127, the same as a count of 128. Asking for the fewest clusters therefore gives the most. With the lower bound in place, 0 is treated as 1 and stored as 0.

I want the published limits and the stored values to come from the same definitions, so I add public constants for the maximum gain and for the minimum and maximum cluster count, and use them in the conversions. The settable static pattern of RegLength does not suit this purpose, because the limits follow from the register encoding and nobody should be able to change them at run time. Constants also stay out of XML serialization, so saved configurations get no new elements. There is no minimum for the gain, because its scale starts at 0 and a ushort cannot go below that.

For out-of-range input I choose the nearest valid value rather than an exception. The cluster setter already behaves that way at its upper end, and an exception would be a new failure for callers that assign such values today. It could also interrupt loading a saved configuration if one holds an odd number. The gain limit belongs in CurrentGainToRegValue rather than in the Gain setter, because that method owns the mapping and its comment already states the range 0..171. It also has to apply before the addition, since a gain near the top of ushort would wrap around when the sum is cast back.

Valid input keeps its encoding. A gain of 100 is still stored as 184, 85 still gives 127 and 86 still gives 170. A count of 16 is still stored as 15, and 200 still becomes 127. The only results a caller can notice are those for gains above 171 and for a cluster count of 0. The reading side returns the same 171 as before, now through the shared constant.

The comments need to follow. The one in the cluster setter describes only the upper limit, so it should mention both ends and include 0 as an example. The Gain setter should say that larger gains are held at the maximum, because a caller reading the property would otherwise have to open the conversion method to find out.

A test should pin the edges through the register words. For Gain, 85, 86, 171, 172 and 65535 should leave 127, 170, 255, 255 and 255 in the low byte of RegValue[28]. For the cluster count, 0, 1, 128 and 129 should leave 0, 0, 127 and 127 in bits 6..0 of RegValue[3]. It is also worth starting with the other bits of RegValue[3] set and checking that they survive, although that depends on SetBitsValue, which I do not touch.

@@ -30,6 +30,24 @@
         /// </summary>
         public static int RegLength { get; set; } = 48;
 
+        // The limits below follow from the register encoding, so they are constants. The setters
+        // use them too, and a settings page can read them to bound its input.
+
+        /// <summary>
+        /// 亮度增益的最大值(最小值为0)
+        /// </summary>
+        public const ushort MaxGain = 171;
+
+        /// <summary>
+        /// 刷新轮中簇个数的最小值
+        /// </summary>
+        public const ushort MinRefreshTheNumberOfClusters = 1;
+
+        /// <summary>
+        /// 刷新轮中簇个数的最大值
+        /// </summary>
+        public const ushort MaxRefreshTheNumberOfClusters = 128;
+
         /// <summary>
         /// FM6373Extende构造方法
         /// </summary>
@@ -324,6 +342,7 @@
             }
             set
             {
+                // Gains above MaxGain are stored as MaxGain.
                 // Example: a gain of 100 is stored as 100 + 84 = 184, which the getter maps back
                 // to 100.
                 RegValue[28] = UShortOperation.SetBitsValue(RegValue[28], 7, 0, CurrentGainToRegValue(value));
@@ -340,6 +359,12 @@
             // Splits the configuration range 0..171 into two register bands with a gap between
             // them: 0..85 becomes 42..127 and 86..171 becomes 170..255, so register values
             // 128..169 are never produced here. Example: 85 gives 127 and 86 gives 170.
+            // A larger gain is limited first, because its register value would not fit in 8 bits.
+            if (gain > MaxGain)
+            {
+                gain = MaxGain;
+            }
+
             if (gain <= 85)  //0--85
             {
                 return (ushort)(gain + 42);
@@ -370,7 +395,7 @@
             }
             else if (regValue > 255)//防止超出最大增益值
             {
-                return 171;
+                return MaxGain;
             }
             else if (regValue > 127 && regValue < 170)//增益值处于127-170之间时增益值的转换
             {
@@ -456,9 +481,18 @@
             }
             set
             {
-                // Counts above 128 are clamped to a stored 127, that is 128. Example: 16 is stored
-                // as 15, and 200 as 127.
-                RegValue[3] = UShortOperation.SetBitsValue(RegValue[3], 6, 0, (ushort)(value > 128 ? 128 - 1 : value - 1));
+                // Counts outside 1..128 are clamped to the nearest limit before the one is
+                // subtracted. Example: 16 is stored as 15, 200 as 127 and 0 as 0.
+                ushort count = value;
+                if (count < MinRefreshTheNumberOfClusters)
+                {
+                    count = MinRefreshTheNumberOfClusters;
+                }
+                else if (count > MaxRefreshTheNumberOfClusters)
+                {
+                    count = MaxRefreshTheNumberOfClusters;
+                }
+                RegValue[3] = UShortOperation.SetBitsValue(RegValue[3], 6, 0, (ushort)(count - 1));
             }
         }
 
